The check that decides whether a gateway object can be saved to an item is only reachable by calling the business logic directly; the command target offers no command for it. Please make it available as the command "TcGateway.BL.ValidateSaveToItemObject", taking the object in the "TcGatewayObject" argument and returning the same result as the direct call. An argument of the wrong type must not pass as validated. The supported commands are also spelled out separately for claiming and for executing, and the two can drift apart; they should always agree. Existing commands must behave exactly as now.

The command target currently knows three IDs: "TcGateway.BL.Fetch", "TcGateway.Bl.FetchLovData" and "TcGateway.BL.BlUnzipArchivedVersion". ValidateSaveToItemObject sits in the same class as a public method that already returns a CommandResult, yet no command leads to it. Code that talks to this class purely through commands can therefore fetch an object but cannot ask whether that object may be saved. That is the gap I want to close.

The shape of the existing code makes even this small addition awkward. Execute has a switch over the IDs and IsResponsible has a second switch over the same IDs, with a comment warning that the two must stay in step. Nothing enforces it. If a case goes only into Execute, the target never claims the command. If it goes only into IsResponsible, the target claims it and then hands back a result that carries nothing but the default return code, which tells the caller very little.

I could add one more case to each switch and move on. That would deliver the command, but it would also extend the duplication the comment already apologises for, at the very moment when the list grows. I prefer to turn the two lists into one: a dictionary from command ID to a handler that takes the ICommand and returns a CommandResult. Execute looks up the handler and runs it, and IsResponsible reports whether the lookup succeeds. A command that is claimed then always has something to run.

The table has to be an instance member, because the handlers call instance methods and reach WorkingContext. I build it on first use behind a property, in the same manner as the adapter and the object manager. That avoids introducing a constructor. The class is named as a string in an add-in list, so it is probably created by name, and leaving its construction alone is the safest course. Building the table only creates delegates, so asking IsResponsible does not touch the adapter and does not require a launched gateway.

Matching needs care. A switch on strings compares exactly and respects case, and the FetchLovData ID is spelled with "Bl" where the others have "BL". I pass StringComparer.Ordinal explicitly so the rule is written down, and I put the IDs into constants with their present spelling. It is tempting to tidy the odd one, but callers send that text, so it stays as it is.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches no case, while Dictionary.TryGetValue throws ArgumentNullException for a null key. A command whose CommandID is null gets false from IsResponsible and the default result from Execute today. The lookup helper therefore checks both the command and its ID before it consults the table, and both methods go on answering as they do now.

Take a command with the ID "TcGateway.BL.ValidateSaveToItemObject" and a valid object in "TcGatewayObject". Under the present lines IsResponsible returns false, and Execute matches no case and returns the prepared result with default(CommandReturnCodes). Under the new lines IsResponsible returns true and Execute returns what ValidateSaveToItemObject returns: SUCCESS if the check passes, or FAILED with ReturnValue false and the AdapterException attached if it does not.

Take next the ID "TcGateway.BL.FetchLovData", with the capital L that the real ID lacks. Today neither switch matches it, so it is not claimed and executing it yields the default result. With the ordinal table the lookup misses as well, and both answers are the same. A case-insensitive table would suddenly claim it, which is why the comparer is worth pinning.

The argument of the new command deserves a deliberate choice. Fetch reads "TcGatewayObject" with as, so a value of another type turns into null and is answered with a null return value and SUCCESS. For a lookup that is tolerable. For a validation it would be misleading if a wrong object could slip through as null and perhaps be reported as fine. I use a direct cast there, so a wrong type throws InvalidCastException, in line with how the FetchLovData arguments are already treated.

A null argument is a different matter, since a cast lets null through. It then reaches ValidateSaveToItemObject exactly as it would from a direct caller, so the command adds no rule of its own. What the adapter makes of a null object still has to be checked, but the command and the method should agree on it, and passing the value on unchanged guarantees that.

The three existing handlers keep their behaviour. The archive case moves into a method of its own that still takes the command, so the archive manager is resolved before the two path arguments are cast, in the same order as now. It catches nothing, which means an exception from the unpacking still goes to the caller. FetchLovData already builds its own result, so its handler only needs the two string casts.

Fetch is the one method whose signature changes. It receives the result that Execute prepared and fills it in. With handlers that return their own result there is no reason to pass one along, so Fetch now creates it itself. The prepared result carries only the default return code, and Fetch sets a code on success and again when it handles an AdapterException, so a caller sees no difference. The method is private, which keeps the change inside the class.

Several comments have to follow. The summary at the top speaks of three command IDs, the remark in GetDescription mentions the three this target handles, and the note about keeping the lists in step loses its subject. The summary on ValidateSaveToItemObject should say that it is also reached as a command. GetDescription itself goes on answering NONE for everything, the new command included, because real texts would be a separate decision.

Tests should walk all four IDs and assert that each is claimed, then check that a null command, a null ID, an unknown ID and the miscapitalised one are not claimed and give the default return code. For the new command I would cover a passing object, an AdapterException turned into FAILED with ReturnValue false and the exception attached, and a wrong argument type ending in InvalidCastException. A Fetch with a wrong argument type should still return SUCCESS with a null value once the adapter is launched. Whether the ID must also be announced elsewhere, for example in a command definition, remains to be checked.

@@ -1,12 +1,14 @@
 /*
- * Serves as the command target for the TcGateway business logic: IsResponsible claims three
- * command IDs, and Execute routes each one to a fetch of a version object, a FetchLovData call or
- * an archive unpack. Gateway calls use an adapter taken lazily from
+ * Serves as the command target for the TcGateway business logic: one handler table lists the four
+ * command IDs, IsResponsible claims exactly those, and Execute routes each one to a fetch of a
+ * version object, a FetchLovData call, a save validation or an archive unpack. Gateway calls use
+ * an adapter taken lazily from
  * RepositoryAdapterProvider.Instance, which throws CallingContractViolationException until
  * LaunchGatewayAdapter has run, so no fetch may execute before the launch. An AdapterException
  * becomes a FAILED result that carries the exception, while other exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.TcGateway.Basic;
@@ -19,6 +21,16 @@
     /// </summary>
     internal class TcGatewayBusinessLogicDlc : AbstractDlc, ICommandTarget, ITcGatewayBusinessLogic, IBusinessLogicObjectManager
     {
+        #region Command IDs
+
+        // Callers send these texts literally, so the spelling and capitalisation are fixed.
+        private const string FetchCommandId = "TcGateway.BL.Fetch";
+        private const string FetchLovDataCommandId = "TcGateway.Bl.FetchLovData";
+        private const string ValidateSaveToItemObjectCommandId = "TcGateway.BL.ValidateSaveToItemObject";
+        private const string UnpackArchiveCommandId = "TcGateway.BL.BlUnzipArchivedVersion";
+
+        #endregion Command IDs
+
         #region Private Member Variables
 
         /// <summary>
@@ -27,6 +39,7 @@
         /// </summary>
         private IGatewayAdapter m_GatewayAdapter;
         private IBusinessLogicObjectManager m_GatewayObjectManager;
+        private Dictionary<string, Func<ICommand, CommandResult>> m_CommandHandlers;
 
         #endregion Private Member Variables
 
@@ -50,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// The only list of commands this target handles; both IsResponsible and Execute answer
+        /// from it. Building it does not touch the gateway adapter.
+        /// </summary>
+        private Dictionary<string, Func<ICommand, CommandResult>> CommandHandlers
+        {
+            get
+            {
+                return m_CommandHandlers ?? (m_CommandHandlers = CreateCommandHandlers());
+            }
+        }
+
         #endregion Private Properties
 
         #region ICommandTarget interface methods
@@ -61,44 +86,18 @@
 
         CommandResult ICommandTarget.Execute(ICommand command)
         {
+            Func<ICommand, CommandResult> handler;
+
+            if (TryGetCommandHandler(command, out handler))
+            {
+                return handler(command);
+            }
+
             // Null or unknown commands get this result back with only the default return code set.
-            CommandResult commandResult = new CommandResult
+            return new CommandResult
             {
                 ReturnCode = default(CommandReturnCodes)
             };
-
-            if (command == null)
-            {
-                return commandResult;
-            }
-
-            switch (command.CommandID)
-            {
-                case "TcGateway.BL.Fetch":
-                    // The argument is read with as, so a value of another type becomes null, which
-                    // the object manager answers with a null return value and SUCCESS, provided
-                    // the adapter is launched.
-                    commandResult = Fetch(command.Arguments["TcGatewayObject"] as ITcGatewayObject, commandResult);
-                    break;
-
-                case "TcGateway.Bl.FetchLovData":
-                    // Both arguments use direct casts, so a non-string value throws an
-                    // InvalidCastException that is not caught; FetchLovData builds a fresh result
-                    // instead of the one prepared above.
-                    commandResult = FetchLovData((string)command.Arguments["GarsatoType"],
-                    (string)command.Arguments["CustomPropertyPropertyName"]);
-                    break;
-
-                // Unpacks the archive into the destination folder, which must be empty; the result
-                // holds the retrieved project file's path, and any exception goes to the caller.
-                case "TcGateway.BL.BlUnzipArchivedVersion":
-                    commandResult.ReturnValue = WorkingContext.DlcResolver.Get<ITcGatewayArchiveManager>().Retrieve(
-                        (string)command.Arguments["ArchiveFilePath"], (string)command.Arguments["UnzipDestinationPath"]);
-                    commandResult.ReturnCode = CommandReturnCodes.SUCCESS;
-                    break;
-            }
-
-            return commandResult;
         }
 
         void ICommandTarget.GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
@@ -115,7 +114,7 @@
 
             switch (command.CommandID)
             {
-                // Every command, including the three this target handles, is described as NONE.
+                // Every command, including those in the handler table, is described as NONE.
                 default:
                     simpleDescription = new MultiLanguageString("NONE");
                     detailedDescription = new MultiLanguageString("NONE");
@@ -131,23 +130,9 @@
 
         bool ICommandTarget.IsResponsible(ICommand command)
         {
-            bool responsible = false;
-
-            if (command != null)
-            {
-                // This list must stay in step with the cases in Execute; the match is exact and
-                // case-sensitive, so the differing capitalisation of the FetchLovData ID matters.
-                switch (command.CommandID)
-                {
-                    case "TcGateway.BL.Fetch":
-                    case "TcGateway.BL.BlUnzipArchivedVersion":
-                    case "TcGateway.Bl.FetchLovData":
-                        responsible = true;
-                        break;
-                }
-            }
-
-            return responsible;
+            // Uses the same lookup as Execute, so a claimed command always has a handler.
+            Func<ICommand, CommandResult> handler;
+            return TryGetCommandHandler(command, out handler);
         }
 
         bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
@@ -165,6 +150,49 @@
         #endregion
 
         #region Private methods
+
+        private Dictionary<string, Func<ICommand, CommandResult>> CreateCommandHandlers()
+        {
+            // The match is exact and case-sensitive, so the differing capitalisation of the
+            // FetchLovData ID matters.
+            return new Dictionary<string, Func<ICommand, CommandResult>>(StringComparer.Ordinal)
+            {
+                // The argument is read with as, so a value of another type becomes null, which
+                // the object manager answers with a null return value and SUCCESS, provided
+                // the adapter is launched.
+                {
+                    FetchCommandId,
+                    command => Fetch(command.Arguments["TcGatewayObject"] as ITcGatewayObject)
+                },
+
+                // Both arguments use direct casts, so a non-string value throws an
+                // InvalidCastException that is not caught.
+                {
+                    FetchLovDataCommandId,
+                    command => FetchLovData((string)command.Arguments["GarsatoType"],
+                        (string)command.Arguments["CustomPropertyPropertyName"])
+                },
+
+                // A direct cast, unlike Fetch: an object of the wrong type must not turn into null
+                // and be reported as validated.
+                {
+                    ValidateSaveToItemObjectCommandId,
+                    command => ValidateSaveToItemObject((ITcGatewayObject)command.Arguments["TcGatewayObject"])
+                },
+
+                { UnpackArchiveCommandId, UnpackArchive }
+            };
+        }
+
+        private bool TryGetCommandHandler(ICommand command, out Func<ICommand, CommandResult> handler)
+        {
+            handler = null;
+
+            // The dictionary throws on a null key, so a command without an ID is sorted out here
+            // and counts as unknown.
+            return command != null && command.CommandID != null
+                && CommandHandlers.TryGetValue(command.CommandID, out handler);
+        }
 
         private CommandResult FetchLovData(string garsatoObjectType,
             string propertyName)
@@ -199,7 +227,8 @@
 
         /// <summary>
         /// On success only the return code is set; a failed validation yields FAILED, ReturnValue
-        /// false and the AdapterException attached.
+        /// false and the AdapterException attached. The command
+        /// TcGateway.BL.ValidateSaveToItemObject returns this same result.
         /// </summary>
         public CommandResult ValidateSaveToItemObject(ITcGatewayObject tcGatewayObject)
         {
@@ -218,8 +247,25 @@
             return commandResult;
         }
 
-        private CommandResult Fetch(ITcGatewayObject tcGatewayObject, CommandResult commandResult)
-        {
+        /// <summary>
+        /// Unpacks the archive into the destination folder, which must be empty; the result holds
+        /// the retrieved project file's path, and any exception goes to the caller.
+        /// </summary>
+        private CommandResult UnpackArchive(ICommand command)
+        {
+            CommandResult commandResult = new CommandResult();
+
+            commandResult.ReturnValue = WorkingContext.DlcResolver.Get<ITcGatewayArchiveManager>().Retrieve(
+                (string)command.Arguments["ArchiveFilePath"], (string)command.Arguments["UnzipDestinationPath"]);
+            commandResult.ReturnCode = CommandReturnCodes.SUCCESS;
+
+            return commandResult;
+        }
+
+        private CommandResult Fetch(ITcGatewayObject tcGatewayObject)
+        {
+            CommandResult commandResult = new CommandResult();
+
             try
             {
                 // The cast is needed because FetchObject is implemented explicitly and is only
